The panel-set transition misbehaves in two ways. While the next-stage flag stays set and the drop count sits on a set boundary, the manager runs the whole fade-out/fade-in over and over. Each pass destroys text objects and zeroes the dwell and gaze arrays again. Also, if the drop count moves off the boundary, or reaches the target, while the screen is fading out, the fade-in is never requested until a later boundary, and that boundary's cleanup is then skipped. Each set boundary should produce exactly one complete fade-out and fade-in.

Today `Update` does all its work inside `if (Drop_Btn.next_stage)`. It first checks that `shateki_manege.Drop_Counter` is below `Target_Total`. It then checks that `Drop_Counter % Create_Panel.Panel_Max == 0`, and only inside that branch does it look at `fadeFlag`. Phase one sets `Fade_Controller.isFadeout`, moves `fadeFlag` to 1 and clears the shared text objects, plus the two float arrays outside assessment mode. Phase two waits for `isFadeout` to go false, then sets `isFadein`, puts `fadeFlag` back to 0 and resets the arrow and debug fields.

The file's own comment states the first problem. Once phase two puts `fadeFlag` back to 0, the next frame starts another fade-out if `next_stage` is still set and the counter is still the same multiple. Nothing in this class remembers that the boundary has already been handled. Take `Panel_Max` 5, `Target_Total` 20 and a counter resting at 5. The screen fades out, fades in, and fades out again for as long as `next_stage` stays true. Each round also destroys `textObj_list` contents and zeroes `DwellTime_flo_arr2` and `GazeDistance_flo_arr2`. Something elsewhere probably clears `next_stage` eventually, but the manager should not depend on how quickly that happens.

The second problem comes from the same nesting. Phase two can only run while all three outer conditions still hold. Suppose the counter moves from 5 to 6 while the screen is dark. Then `fadeFlag` stays at 1 and `isFadein` is never set. When the counter reaches 10, phase one is skipped because `fadeFlag` is 1, and only phase two runs. That boundary never destroys its text objects or zeroes the arrays. The same stall happens if `next_stage` drops mid-fade, or if the counter reaches `Target_Total`, because that branch is empty.

I want two things. First, a started fade-out always runs to its fade-in. Second, each boundary value starts at most one fade-out. For the first, I move phase two out of the nested conditions. At the top of `Update`, if `fadeFlag` is 1, I call a new private `FinishFadeOut` and return. It holds the old phase-two body: it does nothing while `isFadeout` is true, otherwise it sets `isFadein`, resets `fadeFlag` and resets the arrow and debug state as before. The "Respawn" log stays. The old in-place phase-two block goes away. In the frame where phase one runs it could never fire anyway, because `isFadeout` had just been set to true, so dropping it loses nothing.

For the second, I add a private `lastMigratedCounter`, initialised to -1. Phase one records the current `Drop_Counter` there. The boundary test gains `&& Drop_Counter != lastMigratedCounter`. The drop counter is probably never negative, so -1 cannot block the first migration. That keeps today's behaviour where a counter of 0 with `next_stage` set triggers one transition, now only once.

I considered other ways. Clearing `Drop_Btn.next_stage` from here would also stop the loop. But that flag belongs to another class and other code probably reads it, so taking it over is riskier than remembering the counter locally. I also considered an enum instead of the integer `fadeFlag`. That renames a lot for no behavioural gain. The existing 0/1 meaning already works once phase two is no longer trapped inside the boundary check. Keeping `fadeFlag` also keeps the phase-one code almost untouched, including its separate assessment and non-assessment branches.

One edge case: with the early return, the `if (fadeFlag == 0)` test inside the boundary branch is now always true when reached. I leave it, since it still reads as the guard for phase one. Another: if some code resets `Drop_Counter` back to a value it already migrated at, the stored value blocks a repeat until a fade-out starts at some other value. Passing through a non-multiple does not change the stored value; only after a fade-out has started at another multiple does a later return to that value migrate again. The component is probably recreated with the scene, so a fresh scene starts at -1 again.

Comments need correcting. The header says the fade runs whenever the counter is a multiple of `Panel_Max` and only inside the `next_stage` condition. It should now say each multiple fires once and phase two always follows phase one. The note on the target check claims the manager does nothing once the total is reached. That stops being true, because an in-progress fade still finishes, so it should say no new fade-out starts. The comment claiming the next frame restarts the fade-out becomes false; the new method's comment explains that `lastMigratedCounter` prevents it. The `fadeFlag` summary still holds.

Callers will notice a few changes. `Fade_Controller.isFadeout` is set once per boundary instead of repeatedly. `isFadein` and the arrow and debug resets now happen even if `next_stage`, the counter or the target condition changed during the fade-out. The text objects and arrays are cleared once per boundary. The class keeps its name and stays a `MonoBehaviour`, so the existing `typeof(NextSetMigrationManager)` reference in `SecondScene` is unaffected.

A test should pin several cases. Hold the counter at 5 with `next_stage` true through one full fade, with `Fade_Controller.isFadeout` cleared externally. Then `isFadeout` should be set exactly once and `isFadein` exactly once. Next, advance the counter to 6 mid-fade and clear `isFadeout`; `isFadein` should become true on the following frame. Then at 10, `textObj_list` should be emptied again and, outside assessment mode, both float arrays zeroed.

@@ -1,10 +1,11 @@
 /*
- * Moves between panel sets with a two-phase fade each frame while Drop_Btn.next_stage is set and
- * Drop_Counter is below Target_Total. The fade runs when Drop_Counter is a multiple of Panel_Max.
- * Phase one starts the fade-out and destroys the shared text objects, and outside assessment mode
- * it also zeroes the dwell and gaze-distance arrays. Phase two waits for Fade_Controller to clear
- * isFadeout, then starts the fade-in and resets the arrow and debug state. fadeFlag carries the
- * phase from one frame to the next.
+ * Moves between panel sets with a two-phase fade. A fade-out starts while Drop_Btn.next_stage is
+ * set, Drop_Counter is below Target_Total and Drop_Counter is a multiple of Panel_Max that has not
+ * started a fade-out yet. Phase one starts the fade-out and destroys the shared text objects, and
+ * outside assessment mode it also zeroes the dwell and gaze-distance arrays. Phase two waits for
+ * Fade_Controller to clear isFadeout, then starts the fade-in and resets the arrow and debug state.
+ * Once phase one has run, phase two always follows, whatever next_stage and Drop_Counter do in
+ * between. fadeFlag carries the phase from one frame to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// at 0.
     /// </summary>
     int fadeFlag;
+    /// <summary>
+    /// The Drop_Counter value at which the last fade-out started. It starts at -1, so no value of
+    /// Drop_Counter matches it before the first set change.
+    /// </summary>
+    int lastMigratedCounter = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,19 +31,30 @@
     // Update is called once per frame
     void Update()
     {
+        // A fade-out that has already started always runs to its fade-in, even if next_stage is
+        // cleared or Drop_Counter moves on while the screen is dark.
+        if (fadeFlag == 1)
+        {
+            FinishFadeOut();
+            return;
+        }
+
         if (Drop_Btn.next_stage)
         {
-            // Once the drop count reaches the total, this manager does nothing.
+            // Once the drop count reaches the total, no new fade-out starts.
             if (shateki_manege.Drop_Counter >= shateki_manege.Target_Total)
             {
 
             }
-            else if (shateki_manege.Drop_Counter % Create_Panel.Panel_Max == 0)
+            // Each multiple of Panel_Max starts only one fade-out, however long next_stage stays set.
+            else if (shateki_manege.Drop_Counter % Create_Panel.Panel_Max == 0
+                && shateki_manege.Drop_Counter != lastMigratedCounter)
             {
                 if (fadeFlag == 0)
                 {
                     Fade_Controller.isFadeout = true;
                     fadeFlag = 1;
+                    lastMigratedCounter = shateki_manege.Drop_Counter;
 
                     if (AssessmentMode.Assessment)
                     {
@@ -67,29 +84,34 @@
                     }
                 }
 
-                // In the same frame that phase one sets isFadeout, this check still sees it true,
-                // so the switch to fade-in happens on a later frame.
-                if (fadeFlag == 1)
-                {
-                    if (!Fade_Controller.isFadeout)
-                    {
-                        Fade_Controller.isFadein = true;
-                        // With fadeFlag back at 0, the next frame starts another fade-out if
-                        // next_stage is still set and Drop_Counter is still the same multiple.
-                        fadeFlag = 0;
-
-                        New_Drop_Arrow.Press_Arrow = false;
-
-                        DebugText.DebugBool_ResultImageCreate = false;
-                        DebugText.DebugBool_ResultImageDestroy = false;
-                        DebugText.DebugBool_NextSet = false;
-                        DebugText.DebugString_Check_DropBtn = "";
-                        DebugText.DebugString_Check_NewDropDownArrow = "";
-
-                        Debug.Log("Respawn");
-                    }
-                }
             }
         }
     }
+
+    /// <summary>
+    /// Phase two: once Fade_Controller has cleared isFadeout, starts the fade-in and resets the
+    /// arrow and debug state. Until then it does nothing and fadeFlag stays at 1.
+    /// </summary>
+    void FinishFadeOut()
+    {
+        if (Fade_Controller.isFadeout)
+        {
+            return;
+        }
+
+        Fade_Controller.isFadein = true;
+        // lastMigratedCounter keeps this set boundary from starting another fade-out on the
+        // next frame, even while next_stage is still set.
+        fadeFlag = 0;
+
+        New_Drop_Arrow.Press_Arrow = false;
+
+        DebugText.DebugBool_ResultImageCreate = false;
+        DebugText.DebugBool_ResultImageDestroy = false;
+        DebugText.DebugBool_NextSet = false;
+        DebugText.DebugString_Check_DropBtn = "";
+        DebugText.DebugString_Check_NewDropDownArrow = "";
+
+        Debug.Log("Respawn");
+    }
 }
